A file location keeps separate paths for USB and network, and a location type that says which medium is in use. Nothing connects the two, so code that wants the path in use must branch on the type itself, and a location cannot be created together with its path. Let callers read and set the path of the currently selected medium directly, and supply it at construction. The sensor has no path: reading gives null, and assigning a non-null path is refused. Saved XML must not change. The class description should also stop calling USB support a future possibility.

The class stores `UsbPath` and `NetworkPath` as two independent auto-properties, and `Location` says which medium is selected. The rule that ties them together, USB to `UsbPath` and network to `NetworkPath`, is not written anywhere in these members. A caller that only wants to know where files go has to know the rule and repeat it. The location store already compares `CurrentLocation.Location` with `LocationType.USB`, so branching on the medium outside this class does happen. Whether that particular branch picks a path still has to be checked, and it can stay as it is either way.

Construction has the same gap. The public constructor that takes `defaultlocation` sets an empty password and the location type, and it leaves both paths unset. Asking for a USB location therefore yields an object whose `UsbPath` is null until the caller assigns the matching property in a second step. Nothing stops the caller from assigning `NetworkPath` by mistake, and the object then silently has no path for its own medium.

I want the rule in one place, as a property named `ActivePath` that reads and writes whichever path belongs to `Location`. The alternative is to merge the two paths into a single stored one, but that would lose the network path whenever somebody switches to USB and back, and it would change the elements that are saved. Computing the value from the existing properties keeps both paths remembered and adds no state that could get out of step. A second constructor can then take the location type and the path, chain to the existing one so that the password starts out the same way, and assign `ActivePath`.

Take a location with `Location` set to USB, `UsbPath` set to "jobs-a" and `NetworkPath` set to "jobs-b". Today the caller has to test the type to arrive at "jobs-a". With the new property, `ActivePath` returns "jobs-a", and after `Location` changes to network it returns "jobs-b", with both stored values untouched. Likewise, constructing with `LocationType.Network` and "jobs-b" gives `NetworkPath` equal to "jobs-b" and `UsbPath` still null, where the present constructor would leave both null.

The sensor is the awkward case, because this class has no path property for it. Returning null on read is honest and does not force every reader to catch an exception. Silently dropping an assigned path would hide a mistake, so a non-null value throws `InvalidOperationException`. Assigning null is accepted, which means that a value read from one sensor location can be written to another without special handling. The new constructor behaves the same way, since it goes through the setter, and its comment should state the exception.

Serialization needs care, because a public property with both a getter and a setter would be written out by `XmlSerializer` as an extra element. On loading, that element could also be applied before or after `Location`, with different results. `[XmlIgnore]` on `ActivePath` avoids both problems, and the saved form stays based on `UsbPath` and `NetworkPath`. The class comment mentions showing these values in a UI, so if some property grid displays this type, the new property would probably appear there as well. That is worth a quick check.

The order of assignments matters to callers: `ActivePath` writes to the medium selected at that moment, and changing `Location` afterwards does not move the path across. The comments on the two path properties should point to this relationship. The class comment also needs correcting, since it says that USB could be supported with slight modification even though `UsbPath` already exists and now takes part in `ActivePath`.

Tests should pin down reading and writing for USB and network, including that the other path is left alone, and that switching `Location` switches the result. For the sensor they should cover the null read, the accepted null assignment and the exception for a real path, both through the property and through the constructor. One more test should serialize a USB location and confirm that no `ActivePath` element appears. Existing calls with no argument or with only a location type resolve to the same constructors as before.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Class for holding file location data. This will create a mechanism to switch between reading and writing on
-    /// the sensor and on a network drive. With slight modification this class could also support loading and saving
-    /// to USB.
+    /// the sensor, on a USB drive and on a network drive. <see cref="Location"/> selects the medium and
+    /// <see cref="ActivePath"/> is the path that belongs to it.
     /// 
     /// This class was created to support unit tests that override the values of these elements. If in the future you need to set these values through the UI, set the values as ReadOnly(false) or make a new class that inherits this class and change the Read / Write attributes with AttributeHelper.AppendPropertyDescriptorAttribute()
     /// 
@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenFileLocation"/> class with the path of its location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A path is given for the sensor.</exception>
+        public TelvarenFileLocation(LocationType defaultlocation, string path)
+            : this(defaultlocation)
+        {
+            ActivePath = path;
+        }
+
+        /// <summary>
         /// Gets the location of which directory to store the places to open and save files
         /// </summary>
         public LocationType Location
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the path of the USB location
+        /// Gets the path of the USB location. This is the <see cref="ActivePath"/> while the location is USB.
         /// </summary>
         public string UsbPath
         {
@@ -74,12 +84,37 @@
         }
 
         /// <summary>
-        /// network path to share
+        /// network path to share. This is the <see cref="ActivePath"/> while the location is Network.
         /// </summary>
         public string NetworkPath
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the path that belongs to the current <see cref="Location"/>. The sensor has no path:
+        /// reading gives null, and setting anything but null throws an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        [XmlIgnore]
+        public string ActivePath
+        {
+            get
+            {
+                if (Location == LocationType.USB)
+                    return UsbPath;
+
+                return Location == LocationType.Network ? NetworkPath : null;
+            }
+            set
+            {
+                if (Location == LocationType.USB)
+                    UsbPath = value;
+                else if (Location == LocationType.Network)
+                    NetworkPath = value;
+                else if (value != null)
+                    throw new InvalidOperationException("The sensor location has no path.");
+            }
         }
 
         /// <summary>
